A group download gives no signal when the whole list is done. Each file reports on its own, in any order, so a caller has to count the callbacks itself to know when everything has arrived. The loader's busy state is also cleared by the first file that finishes, not the last. Group downloads should report completion once, after every file has reported, and should count as busy until then.

The list overload of DownLoad sets m_bGroupDownload and starts group_download. That coroutine starts one load per frame and does not wait for any of them. Each load ends by reporting its list position through TextureLoadEnd, AudioLoadEnd or BytesLoadEnd, then sets m_bIsLoad to false. Only a non-group loader destroys its GameObject. So the first file to finish marks the whole loader idle while the others are still running, and nothing marks the point where the whole group is finished. A caller that needs the full set, for example before leaving a loading screen, has to count callbacks and know the list length itself.

I plan to add a public GroupLoadEnd action with no arguments, next to a private count of files still pending. The count goes up by the list length inside DownLoad, before group_download starts anything. Counting inside group_download as each coroutine starts would be wrong. A local texture can be read and reported in the frame after its zero-second wait, so load 0 could finish before load 1 starts, and the count would reach zero early. At the end of load, the non-group path does what it does today: clear m_bIsLoad, then Destroy. The group path decrements the count. Only when it reaches zero does it clear m_bIsLoad and invoke GroupLoadEnd. The count is clamped at zero so a stray extra decrement cannot leave it negative. I use += rather than = so that a second list DownLoad on the same loader before the first has finished joins the same group. In that case completion fires once, after all files from both calls.

An empty list needs care. Today group_download simply runs no loads, so no per-file callback ever arrives, and a completion signal tied to the last load would never fire. For an empty list with nothing pending I invoke GroupLoadEnd straight away and skip starting the coroutine. Callers attach their handlers before calling DownLoad, as every caller of this class that attaches a handler does, so a synchronous call still reaches them. If an empty list arrives while an earlier group is still pending, I only return. The earlier group will fire completion itself.

Some things stay the same: per-file callbacks, their indices, sequence numbering, and the rule that group loaders keep their GameObject alive. Single Load and DownLoad calls never touch the counter unless the same loader has already run a list DownLoad, since m_bGroupDownload is never cleared. One limit remains. A load that throws partway, for instance on a path with no slash, never reaches its end, so the group never completes. A single loader in the same case is never destroyed today either. A test should check that completion fires exactly once, after the last per-file callback, whatever order the files finish in.

Take a list of three paths where index 2 finishes first. Today m_bIsLoad becomes false at once, and the caller learns nothing more after indices 0 and 1 report. With the new lines, the count goes 3, 2, 1, 0: m_bIsLoad stays true until the third report, and GroupLoadEnd runs right after it. For an empty list, today nothing is ever reported. With the new lines, GroupLoadEnd runs during the DownLoad call.

@@ -74,12 +74,20 @@
 	public void DownLoad( eResourceType type, List< string > filePathList, bool returnData = true, float delay = 0.0f )
 	{
 		// All files in the list share one resource type; callbacks receive list positions 0, 1, 2
-		// and so on instead of a sequence number.
+		// and so on instead of a sequence number. GroupLoadEnd follows once every file has reported.
 		m_bGroupDownload = true;
 		m_eResourceType = type;
 		s_sSeqId ++;
 		m_sSeqId = s_sSeqId;
 
+		// Counted up front: a load can finish before group_download starts the next one.
+		m_sGroupRemain += filePathList.Count;
+		if ( filePathList.Count == 0 )
+		{
+			// Nothing to load, so the group is already complete unless an earlier one is pending.
+			if ( m_sGroupRemain == 0 && GroupLoadEnd != null ) { GroupLoadEnd(); }
+			return;
+		}
 		StartCoroutine( group_download( filePathList, returnData, delay ) );
 	}
 
@@ -309,11 +317,30 @@
 					}
 			}
 		}
-		// Cleared by whichever load finishes first, even while other group loads are still
-		// running.
-		m_bIsLoad = false;
-		if( m_bGroupDownload == false ) { Destroy( gameObject ); }
-	}
+		if( m_bGroupDownload == false )
+		{
+			m_bIsLoad = false;
+			Destroy( gameObject );
+		}
+		else
+		{
+			// Only the last file of the group clears the flag and reports the whole group.
+			m_sGroupRemain--;
+			if ( m_sGroupRemain <= 0 )
+			{
+				m_sGroupRemain = 0;
+				m_bIsLoad = false;
+				if ( GroupLoadEnd != null ) { GroupLoadEnd(); }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once after every file of a group download has reported through its own callback.
+	/// </summary>
+	public System.Action GroupLoadEnd;
+	private int m_sGroupRemain;
+
 	public static string LocalRootPath
 	{
 		get { return s_pLocalRootPath; }
